Ad selection in the controller only approximates each platform's Priority. It lays the weighted list out as Priority copies of each platform and shuffles it on every show. Ties in the random sort keys favour platforms listed earlier.

A negative Priority makes startup throw, and no ads are served afterwards. Asking whether an ad is loaded before startup has finished also fails.

Each show should pick an eligible platform with a chance of exactly its Priority over the summed Priority of the eligible ones. A negative Priority should be reported and treated like zero. Load checks should work at any time. The rebuild log should list each platform once, with its weight.

Today the controller expresses weighting by repetition. UpdateWeightedPlatforms flattens adPlatforms with SelectMany and Enumerable.Repeat, so a platform with Priority 3 appears three times in WeightedPlatforms. Each Show method then sorts that whole array by a key drawn from Random.Range(0, 1000) and takes the first entry that passes its eligibility check. The existing comment is honest about the flaw: ties on the 0–999 key keep list order. OrderBy is a stable sort, so whenever two entries draw the same key, the one that sits earlier in adPlatforms wins. The bias is small but systematic, and it grows with the number of entries, because more entries means more collisions among a thousand keys.

The repetition also makes the cost of a show scale with the sum of priorities, not the number of platforms. Priorities of 50 and 100 mean a 150-entry array is built, keyed and sorted on every interstitial, banner and rewarded request, only to pick one of two platforms. The eligibility lambda is also evaluated on repeated copies of the same platform until one passes.

The second problem is failure behaviour. Enumerable.Repeat throws ArgumentOutOfRangeException on a negative count. UpdateWeightedPlatforms is the last call in Start, after every platform has been initialised. So a single misconfigured Priority aborts it and leaves WeightedPlatforms null. From then on IsInterestialLoaded, IsRewardedAdLoaded and all three Show methods dereference null. A configuration slip becomes a total loss of ads instead of one platform being skipped.

The third problem is the one the property comment already admits. WeightedPlatforms is null until UpdateWeightedPlatforms runs, "so the members that read it need Start to have run first". The interstitial manager asks AdController.Instance.IsInterestialLoaded, and a TV watcher asks IsRewardedAdLoaded. Instance deliberately resolves the controller before Start, so such a query landing early in the first frame would probably throw instead of answering false.

I want to replace the repeated array with a small table: one entry per platform that has a positive Priority, holding the platform and its weight, in adPlatforms order. Selection becomes a single weighted draw over the eligible entries. I filter the table by the request's check and sum the weights of what passes. If the sum is zero, I return null so the caller shows nothing. Otherwise I draw roll = Random.Range(0, total) and walk the candidates, subtracting each weight until roll falls inside one. The int overload of Random.Range excludes its upper bound, so roll lies in [0, total) and lands in exactly one slice. The probability of each candidate is then exactly its weight over the total, with no tie bias and no dependence on list order.

The code suggests a cheaper alternative: keep the repeated array and pick a random index instead of sorting. That removes the sort, but it does not work with eligibility. The Show methods need a platform that passes a check, and a random index into the full array may hit an ineligible entry. Retrying or falling back reintroduces order effects. Filtering first and then drawing by weight is the direct statement of what the header comment promises. Another option would be to read Priority live on every show and drop the table. I keep the snapshot instead, because UpdatePlatformOrderingClient evidently adjusts priorities and then calls UpdateWeightedPlatforms to apply them. The public method and its meaning of "apply the current priorities now" should stay intact.

For negative priorities, UpdateWeightedPlatforms loops over adPlatforms itself. A negative value gets a Debug.LogWarning naming the platform and its Priority, and the platform is then skipped exactly like a zero. The existing rule that Priority 0 means "never shown" stays. Preload and DestroyBanner still iterate adPlatforms directly, so a zero- or negative-weight platform keeps preloading and having its banner destroyed, as the header promises.

To make early queries safe, I turn WeightedPlatforms into a getter over a private field. If the field is still null, the getter builds the table through UpdateWeightedPlatforms. Start still calls UpdateWeightedPlatforms explicitly after initialising the platforms, so the normal order is unchanged. An early call just builds the table sooner, and Start rebuilds it. An early IsInterestialLoaded asks platforms that are not yet initialised whether they have an ad loaded. Presumably they answer false, which is the right answer before startup.

The log in UpdateWeightedPlatforms currently prints each platform once per repetition, so Priority 3 prints the same line three times. I change it to one line per table entry, giving the platform, its weight and the total weight. That and the negative-Priority warning are the visible text differences, and the task names both.

Two worked examples. Platforms A with Priority 3 and B with Priority 1, both with an interstitial loaded. Today that gives [A, A, A, B], each with a key in 0–999, then sorted. A wins about three times in four, slightly more, because A's copies come first and win ties. Under the new code, candidates are A(3) and B(1) and the total is 4. A roll of 0, 1 or 2 returns A and a roll of 3 returns B, exactly three in four. If only B has an interstitial loaded, the old code shuffles and walks past A's copies to B. The new code filters to B alone, with total 1 and roll 0, and returns B. Both behave the same there.

Now a configuration with A at Priority 2 and B at Priority -1. Today Start initialises both and then throws inside Enumerable.Repeat, and every later load check throws. Under the new code a warning names B, the table holds only A with weight 2, and ads keep flowing through A.

The remaining callers need care. ShowRewardedAd still returns without calling onShowedAd when no platform is eligible, and I keep that and its comment. ShowBanner keeps its BannersSupported check. DeactivateAds empties adPlatforms and calls UpdateWeightedPlatforms, which now yields an empty table. PickPlatform sees a zero total and returns null, so every Show still does nothing. AvailablePlatforms still returns adPlatforms untouched, and the update client still compiles against the same public method. The header comment and the property comment both describe the old shuffle and must be rewritten. The ShowInterestial comment about ties goes away with the shuffle. The new import is System.Collections.Generic, for the List used while building the table.

The fallback return after the walk in PickPlatform should never run, since roll is below the total. It keeps the compiler satisfied and returns the last candidate rather than null if arithmetic ever disagreed. Weights are ints, as Priority already is, given it was passed to Enumerable.Repeat.

Tests should pin down several things. With fixed priorities and all platforms eligible, the observed shares over many draws should match Priority over the total. Ineligible platforms must never be chosen whatever their weight. A negative Priority must neither throw nor be picked. Reading IsInterestialLoaded before Start must return instead of throwing. After DeactivateAds, every Show must pick nothing. Stubbing Random is awkward in Unity, so a test could drive the walk through Random.InitState and check boundary rolls: a roll equal to a weight minus one stays on that platform, and a roll equal to the weight moves to the next.

@@ -1,11 +1,13 @@
 /*
  * Routes ad requests to a set of configured ad platforms and picks one at random. The pick is
  * weighted by each platform's Priority. Start initializes every platform once and builds
- * WeightedPlatforms. The Show methods then shuffle that list and use the first entry that can
- * serve the request. Preload and DestroyBanner go to every platform in adPlatforms, whatever its
- * weight.
+ * WeightedPlatforms, one entry per platform with a positive Priority. The Show methods draw one
+ * platform among those that can serve the request, with a chance of its Priority over the summed
+ * Priority of all such platforms. Preload and DestroyBanner go to every platform in adPlatforms,
+ * whatever its weight.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZENRIVAN.Ads.AdPlatforms;
 using UnityEngine;
@@ -34,17 +36,36 @@
 		public static AdController Instance => _instance ?? (_instance = FindObjectOfType<AdController>());
 
 		/// <summary>
-		/// Holds each platform repeated Priority times. Priorities 3 and 1 give four entries, three
-		/// of them the first platform. It is null until UpdateWeightedPlatforms runs, so the
-		/// members that read it need Start to have run first.
-		/// </summary>
-		private AbstractAdPlatform[] WeightedPlatforms { get; set; }
+		/// One entry per platform with a positive Priority, in adPlatforms order. The weight is the
+		/// Priority read when the table was last built, so Priorities 3 and 1 make the first
+		/// platform three times as likely as the second. UpdateWeightedPlatforms rebuilds it.
+		/// </summary>
+		private WeightedPlatform[] weightedPlatforms;
+
+		/// <summary>
+		/// Builds the table on first use when Start has not run yet, so the load checks can be
+		/// asked at any time.
+		/// </summary>
+		private WeightedPlatform[] WeightedPlatforms
+		{
+			get
+			{
+				if (weightedPlatforms == null)
+				{
+					UpdateWeightedPlatforms();
+				}
+
+				return weightedPlatforms;
+			}
+		}
 
 		public AbstractAdPlatform[] AvailablePlatforms => adPlatforms;
 
-		public bool IsInterestialLoaded => WeightedPlatforms.Any(p => p.SupportsInterestials && p.IsInterestialLoaded);
-
-		public bool IsRewardedAdLoaded => WeightedPlatforms.Any(p => p.SupportsRewardedAds && p.IsRewardedAdLoaded);
+		public bool IsInterestialLoaded =>
+			WeightedPlatforms.Any(e => e.Platform.SupportsInterestials && e.Platform.IsInterestialLoaded);
+
+		public bool IsRewardedAdLoaded =>
+			WeightedPlatforms.Any(e => e.Platform.SupportsRewardedAds && e.Platform.IsRewardedAdLoaded);
 
 		public void PreloadInterestial()
 		{
@@ -56,11 +77,9 @@
 
 		public void ShowInterestial()
 		{
-			// Random keys shuffle the weighted list, so an eligible platform is picked with a
-			// chance that roughly matches its Priority. Ties on the 0–999 key keep list order. If
-			// no platform is eligible, nothing is shown.
-			var randomPlatform = WeightedPlatforms.OrderBy(p => Random.Range(0, 1000))
-				.FirstOrDefault(p => p.SupportsInterestials && p.IsInterestialLoaded);
+			// An eligible platform is picked with a chance of its weight over the summed weight of
+			// all eligible platforms. If no platform is eligible, nothing is shown.
+			var randomPlatform = PickPlatform(p => p.SupportsInterestials && p.IsInterestialLoaded);
 
 			if (randomPlatform)
 			{
@@ -70,7 +89,7 @@
 
 		public void ShowBanner()
 		{
-			var randomPlatform = WeightedPlatforms.OrderBy(p => Random.Range(0, 1000)).FirstOrDefault(p => p.BannersSupported);
+			var randomPlatform = PickPlatform(p => p.BannersSupported);
 
 			if (randomPlatform)
 			{
@@ -88,8 +107,7 @@
 
 		public void ShowRewardedAd(Action<bool> onShowedAd)
 		{
-			var randomPlatform = WeightedPlatforms.OrderBy(p => Random.Range(0, 1000))
-				.FirstOrDefault(p => p.SupportsRewardedAds && p.IsRewardedAdLoaded);
+			var randomPlatform = PickPlatform(p => p.SupportsRewardedAds && p.IsRewardedAdLoaded);
 
 			// When no platform has a rewarded ad loaded, onShowedAd is never invoked.
 			if (!randomPlatform)
@@ -129,13 +147,60 @@
 		}
 
 		public void UpdateWeightedPlatforms() {
-			// A Priority of 0 adds no entries, so that platform is never chosen for showing.
-			// Enumerable.Repeat throws on a negative count.
-			WeightedPlatforms = adPlatforms.SelectMany(o => Enumerable.Repeat(o, o.Priority)).ToArray();
-			foreach (var weightedPlatform in WeightedPlatforms)
-			{
-				Debug.Log(weightedPlatform);
-			}
+			// A Priority of 0 adds no entry, so that platform is never chosen for showing. A
+			// negative Priority is reported and treated the same way.
+			var entries = new List<WeightedPlatform>();
+			foreach (var platform in adPlatforms)
+			{
+				var priority = platform.Priority;
+				if (priority < 0)
+				{
+					Debug.LogWarning(platform + " has negative Priority " + priority + " and will not be chosen.");
+				}
+
+				if (priority <= 0)
+				{
+					continue;
+				}
+
+				entries.Add(new WeightedPlatform(platform, priority));
+			}
+
+			weightedPlatforms = entries.ToArray();
+			var totalWeight = weightedPlatforms.Sum(e => e.Weight);
+			foreach (var entry in weightedPlatforms)
+			{
+				Debug.Log(entry.Platform + " weight " + entry.Weight + " of " + totalWeight);
+			}
+		}
+
+		/// <summary>
+		/// Picks one platform that passes canServe, with a chance of its weight over the summed
+		/// weight of all platforms that pass. Returns null when none passes.
+		/// </summary>
+		private AbstractAdPlatform PickPlatform(Func<AbstractAdPlatform, bool> canServe)
+		{
+			var candidates = WeightedPlatforms.Where(e => canServe(e.Platform)).ToArray();
+			var totalWeight = candidates.Sum(e => e.Weight);
+			if (totalWeight <= 0)
+			{
+				return null;
+			}
+
+			// Random.Range with int arguments excludes the upper bound, so roll lies in
+			// [0, totalWeight) and falls into exactly one candidate's slice.
+			var roll = Random.Range(0, totalWeight);
+			foreach (var candidate in candidates)
+			{
+				if (roll < candidate.Weight)
+				{
+					return candidate.Platform;
+				}
+
+				roll -= candidate.Weight;
+			}
+
+			return candidates[candidates.Length - 1].Platform;
 		}
 
 		public void DeactivateAds()
@@ -145,5 +210,17 @@
 			adPlatforms = new AbstractAdPlatform[0];
 			UpdateWeightedPlatforms();
 		}
+
+		private struct WeightedPlatform
+		{
+			public readonly AbstractAdPlatform Platform;
+			public readonly int Weight;
+
+			public WeightedPlatform(AbstractAdPlatform platform, int weight)
+			{
+				Platform = platform;
+				Weight = weight;
+			}
+		}
 	}
 }
